Saving a customer together with its address is not atomic. If the address insert or update fails after the customer row was written, the customer stays saved without its address. A retry then creates a second customer with the same code. Updating a customer id or address id that does not exist also passes silently: nothing changes, or an address is attached to a missing customer.

The customer and address should be saved as one unit: either both are stored or neither is. An update that finds no matching customer or address should fail with a clear message instead of looking successful.

`CariKaydet` runs up to two statements on `_db`. The first inserts or updates `TBL_CARI`, depending on whether `cariId` is 0. The second inserts or updates `TBL_CARI_ADRES`, depending on `adresId`. Each call to `ExecuteScalarAsync` or `ExecuteAsync` runs on its own, with no transaction, so each statement commits as it runs. If the address statement throws because of a constraint, a value that is too long or a dropped connection, the customer insert or update is already stored. For a new customer the caller gets an exception, but the row with its fresh `ID` stays. A user who retries the form sends `cariId` 0 again and gets a second customer with the same code.

The update branches also ignore the number of affected rows. With `cariId` 42 that does not exist, `UPDATE TBL_CARI ... WHERE ID = @cariId` touches nothing. The code then goes on and inserts an address with `CARI_ID` 42, which either fails on a foreign key or leaves an orphan address, depending on the schema. With `adresId` 7 that does not exist, the address update touches nothing and the method returns normally. The caller believes the save worked.

I want both statements inside one transaction on the same connection. I begin it with `BeginTransaction`, pass it as the transaction argument to each Dapper call, and call `Commit` only after the address statement succeeds. I do not write an explicit rollback. I rely on disposing an uncommitted `IDbTransaction` inside a `using` block, which rolls it back under ADO.NET rules. That covers every exception path, including a failing `Commit`. A catch with `Rollback` could itself throw and hide the original error.

`BeginTransaction` needs an open connection. The connection comes from the unit of work, which probably opens it already, but I cannot rely on that. So I open it only when `_db.State` is not `ConnectionState.Open`, and in a `finally` I close it only if this method opened it. A connection opened by the caller is left alone. One point still has to be checked: whether the unit of work ever starts its own transaction on `_baglanti`. A second `BeginTransaction` on the same connection would then fail. Nothing in the service suggests it does.

For the missing-row cases, I read the return value of `ExecuteAsync` in both update branches. When it is 0, I throw `InvalidOperationException`, with "Cari bulunamadı: " or "Adres bulunamadı: " followed by the id. Throwing inside the `using` block rolls back anything already done. For a missing address, that means the customer update from the same call is undone too. The controller wraps the call in `IslemYap`, which probably turns the exception into an error response, as it does for database errors today. Callers see these new exceptions where they used to see a silent success; that is the intended difference. Inserts and `GetCariList` behave as before, and the method signature stays the same, so the controller call compiles unchanged. The `System` import is needed for the exception type.

Examples of the new behaviour. With `cariId` 0 and `adresId` 0, when the address insert violates a constraint, the customer insert is rolled back, so retrying creates exactly one customer. With `cariId` 42 missing, the call now throws "Cari bulunamadı: 42" and writes nothing, where before it tried to insert an address for customer 42. With an existing customer and `adresId` 7 missing, the customer fields stay unchanged and "Adres bulunamadı: 7" is raised.

Tests should pin down four things. First, a failing address insert leaves no new row in `TBL_CARI`. Second, updating a missing customer throws and inserts no address. Third, a missing address id throws and restores the customer's previous values. Fourth, a connection that was closed before the call is closed again afterwards, while one that was open stays open. A normal insert of a new customer with an address should still return with both rows present and linked by the generated id.

@@ -1,4 +1,5 @@
 using Dapper;
+using System;
 using DrareNo.Interface;
 using System.Collections.Generic;
 using System.Data;
@@ -33,32 +34,64 @@
         }
 
         /// <summary>
-        /// cariId 0 ise cariyi ekler, değilse günceller; adresId 0 ise cariye adres ekler, değilse adresi günceller
+        /// cariId 0 ise cariyi ekler, değilse günceller; adresId 0 ise cariye adres ekler, değilse adresi günceller.
+        /// Cari ve adres tek işlemde kaydedilir; biri başarısız olursa hiçbiri kaydedilmez.
+        /// Güncellenecek cari veya adres bulunamazsa InvalidOperationException fırlatılır.
         /// </summary>
         public async Task CariKaydet(int cariId, int fiyatTipId, string cariKodu, string cariAdi, string vergiDairesi, string vergiNo, string eposta, int adresId, string adres, string il, string ilce, string telefon)
         {
-            var cari = new { cariId, fiyatTipId, cariKodu, cariAdi, vergiDairesi, vergiNo, eposta };
-            if (cariId == 0)
+            var baglantiAcildi = false;
+            if (_db.State != ConnectionState.Open)
             {
-                cariId = await _db.ExecuteScalarAsync<int>(
-                    @"INSERT INTO TBL_CARI (FIYAT_TIP_ID, CARI_KODU, CARI_ADI, VERGI_DAIRESI, VERGI_NO, EPOSTA)
-                      VALUES (@fiyatTipId, @cariKodu, @cariAdi, @vergiDairesi, @vergiNo, @eposta) RETURNING ID", cari);
-            }
-            else
-            {
-                await _db.ExecuteAsync(
-                    @"UPDATE TBL_CARI SET FIYAT_TIP_ID = @fiyatTipId, CARI_KODU = @cariKodu, CARI_ADI = @cariAdi, VERGI_DAIRESI = @vergiDairesi,
-                      VERGI_NO = @vergiNo, EPOSTA = @eposta WHERE ID = @cariId", cari);
+                _db.Open();
+                baglantiAcildi = true;
             }
 
-            var adresKaydi = new { cariId, adresId, adres, il, ilce, telefon };
-            if (adresId == 0)
+            try
             {
-                await _db.ExecuteAsync("INSERT INTO TBL_CARI_ADRES (CARI_ID, ADRES, IL, ILCE, TELEFON) VALUES (@cariId, @adres, @il, @ilce, @telefon)", adresKaydi);
+                using (var islem = _db.BeginTransaction())
+                {
+                    var cari = new { cariId, fiyatTipId, cariKodu, cariAdi, vergiDairesi, vergiNo, eposta };
+                    if (cariId == 0)
+                    {
+                        cariId = await _db.ExecuteScalarAsync<int>(
+                            @"INSERT INTO TBL_CARI (FIYAT_TIP_ID, CARI_KODU, CARI_ADI, VERGI_DAIRESI, VERGI_NO, EPOSTA)
+                              VALUES (@fiyatTipId, @cariKodu, @cariAdi, @vergiDairesi, @vergiNo, @eposta) RETURNING ID", cari, islem);
+                    }
+                    else
+                    {
+                        var guncellenenCari = await _db.ExecuteAsync(
+                            @"UPDATE TBL_CARI SET FIYAT_TIP_ID = @fiyatTipId, CARI_KODU = @cariKodu, CARI_ADI = @cariAdi, VERGI_DAIRESI = @vergiDairesi,
+                              VERGI_NO = @vergiNo, EPOSTA = @eposta WHERE ID = @cariId", cari, islem);
+                        if (guncellenenCari == 0)
+                        {
+                            throw new InvalidOperationException("Cari bulunamadı: " + cariId);
+                        }
+                    }
+
+                    var adresKaydi = new { cariId, adresId, adres, il, ilce, telefon };
+                    if (adresId == 0)
+                    {
+                        await _db.ExecuteAsync("INSERT INTO TBL_CARI_ADRES (CARI_ID, ADRES, IL, ILCE, TELEFON) VALUES (@cariId, @adres, @il, @ilce, @telefon)", adresKaydi, islem);
+                    }
+                    else
+                    {
+                        var guncellenenAdres = await _db.ExecuteAsync("UPDATE TBL_CARI_ADRES SET ADRES = @adres, IL = @il, ILCE = @ilce, TELEFON = @telefon WHERE ID = @adresId", adresKaydi, islem);
+                        if (guncellenenAdres == 0)
+                        {
+                            throw new InvalidOperationException("Adres bulunamadı: " + adresId);
+                        }
+                    }
+
+                    islem.Commit();
+                }
             }
-            else
+            finally
             {
-                await _db.ExecuteAsync("UPDATE TBL_CARI_ADRES SET ADRES = @adres, IL = @il, ILCE = @ilce, TELEFON = @telefon WHERE ID = @adresId", adresKaydi);
+                if (baglantiAcildi)
+                {
+                    _db.Close();
+                }
             }
         }
     }
